The tests for updating and for removing a remittance action look only at the targeted row, so a repository that changed or deleted every row would still pass. They should also fail when actions of another contract are affected, because that would damage unrelated bank contracts.

Deve_atualizar_acoes takes the action of contract 20, sets Status to 9, calls Atualizar and reads back only the row with that Codigo. The removal test has the same blind spot: after Remover([acao]) it asserts only that the row with acao.Codigo is gone. Neither looks at any other row, so the scope of the write, which is what matters most in a table shared by several contracts, goes unchecked.

Suppose Atualizar lost its filter by Codigo and wrote Status 9 everywhere. The contract 20 row reads back as 9 and the present test passes, although contract 10 is now wrong too. With the new check, the contract 10 action with occurrence "01" is read again and compared with its seeded values; its Status should be 1, so 9 fails. Likewise, if Remover emptied the table, excluida is null and the present test passes, while the new check finds 0 actions for contract 10 instead of 2 and fails.

For the update I want the neighbour's Codigo before the call and a lookup by that Codigo afterwards. Searching by contract and occurrence only afterwards could miss the row if a faulty update overwrote those very columns. ValidarCamposDaAcao suits the comparison, as it should already hold the expected values of that seeded row, and it covers more than Status. For the removal, counting the rows left for contract 10 is enough, since the danger there is rows vanishing, not changing. I read both through _banco, as these tests already do, so that the repository's own queries do not vouch for its writes.

The existing assertions on the targeted row stay. The new ones depend on the seed holding two actions for contract 10, one of them with occurrence "01"; the other tests probably rely on the same data, so this adds no new kind of coupling. The second contract 10 action is not compared field by field after the update, which I accept because an unfiltered write would hit the "01" row as well.

@@ -87,6 +87,9 @@
     {
         Preparar();
         var acao = _banco.ObterPor<ContratoBancarioAcoesDaRemessa>(x => x.ContratoCodigo == 20, _bancoDoAddon);
+        // The Codigo of an action from another contract is kept so that the same row can be found
+        // again after the update, whatever its other columns hold by then.
+        var codigoDeOutroContrato = _banco.ObterPor<ContratoBancarioAcoesDaRemessa>(x => x.ContratoCodigo == 10 && x.OcorrenciaCodigo == "01", _bancoDoAddon).Codigo;
         acao.Status = 9;
 
         _repositorio.Atualizar([acao]);
@@ -95,6 +98,11 @@
         // read path.
         var resultado = _banco.ObterPor<ContratoBancarioAcoesDaRemessa>(x => x.Codigo == acao.Codigo, _bancoDoAddon);
         Assert.Equal(9, resultado.Status);
+
+        // An update that reached every row would also pass the check above, so the action of
+        // contract 10 must still hold its seeded values.
+        var acaoDeOutroContrato = _banco.ObterPor<ContratoBancarioAcoesDaRemessa>(x => x.Codigo == codigoDeOutroContrato, _bancoDoAddon);
+        ValidarCamposDaAcao(acaoDeOutroContrato, codigoDeOutroContrato);
     }
 
     [Fact]
@@ -107,6 +115,13 @@
 
         var excluida = _banco.ObterPor<ContratoBancarioAcoesDaRemessa>(x => x.Codigo == acao.Codigo, _bancoDoAddon);
         Assert.Null(excluida);
+
+        // A removal that emptied the table would also pass the check above, so contract 10 must
+        // keep its two seeded actions.
+        var acoesDeOutroContrato = _banco.ObterTodos<ContratoBancarioAcoesDaRemessa>(_bancoDoAddon)
+            .Where(x => x.ContratoCodigo == 10)
+            .ToList();
+        Assert.Equal(2, acoesDeOutroContrato.Count);
     }
 
     [Fact]
